Handling a device-created event does avoidable work for every range it copies onto the certificate. The ranges pass through a lazy sequence that is then drained into a list grown without knowing its final size, even when the event already holds them in a list or array with a known count. This happens on every created event, so the mapping should cost no more allocations and enumeration than the ranges need. The stored ranges must stay exactly as they are now: same order, same numbering from 1, same formatted values, and still a collection that can be added to.

The created handler loads the certificate, builds a new WeighingDevice from the event and stores it. Most of that construction is plain assignment. The part whose cost scales with the event is Ranges, which is filled by calling MapRanges, running ToList over its result and wrapping the list in a Collection. That is the only loop in the mapping, so it is where in-memory work can sensibly be saved.

Today MapRanges is an iterator method. Calling it allocates a compiler-made state object and runs nothing. ToList then pulls items out one at a time, and for each one the iterator advances the enumerator of the source. Every range therefore goes through two layers of MoveNext and Current, both through interfaces, and two enumerator objects usually exist where one or none would do. The laziness buys nothing, because the caller drains the sequence in the same expression.

The second cost is sizing. An iterator has no count to offer, so ToList has to collect the items without knowing how many will come, and any growth along the way means intermediate storage and copying. The information is probably there all along, since an event payload usually carries a list or an array, but the iterator hides it from ToList.

I want the mapping to be eager and to use the count when the source has one. MapRanges keeps its parameter type and returns the finished Collection<WeighingDeviceRange>. If the argument is an IReadOnlyList, it reads by index into a List created with exactly that Count. That covers List and arrays, and it removes the source enumerator as well as the iterator. Otherwise it enumerates once, presizing from IReadOnlyCollection when that is available and starting from zero when it is not.

A smaller option is to keep the iterator and only pass a capacity to the list. That fixes the growth but leaves the double enumeration, which is the cost paid per range. Another is to fill an array of the right length and wrap that. It would be the leanest, but a Collection over an array is read-only in practice: Add on it throws NotSupportedException. The present one wraps a List and accepts Add. Whether anything appends to Ranges later still has to be checked, and I would rather not depend on the answer, so the backing store stays a List.

Take an event with five ranges held in a List. Under the present lines there is an iterator object and a boxed list enumerator, and with the usual growth steps the target goes from an array of four to an array of eight, copying four references and leaving three slots empty. Under the new lines there is one List with capacity five, filled by index, with no iterator, no enumerator and no copy. In both cases the stored RangeNo values are 1, 2, 3, 4 and 5, in event order.

Now take the same five ranges arriving as a purely lazy sequence. It matches neither type test, so the capacity is 0 and the list grows as it fills. The growth cost remains, but the extra iterator layer is gone and the source is still enumerated exactly once. An empty list gives an empty, still extensible Collection before and after, because the loop body never runs and a List with capacity 0 can grow.

Null needs care, because the comment beside the call makes a statement about it. Today a null Ranges throws a NullReferenceException once ToList starts the iterator, which is after the certificate is loaded and before Set is called. A null reference fails both type tests, so it reaches the foreach and throws the same exception at the same point. I leave the call as the last member of the initializer, so the enum conversion for UoM still runs before it and a failure there still surfaces first.

One difference is theoretical. A List enumerator notices if the list is modified while it is being walked, and an index loop does not. The mapping is synchronous, with no await inside it, so only another thread changing the event's own ranges could trigger that, and events are probably not modified after they are published. I accept this in exchange for dropping the enumerator.

The two loops must not drift apart, so the construction of one WeighingDeviceRange moves into a small helper, MapRange, that takes the source range and its number. It formats Capacity, DValue and EValue with ToDisplay in the same order as now. I considered reusing the DValue text when EValue is equal, but equal numbers can format differently, for instance decimals with different scales, so each value keeps its own call.

The surrounding text has to follow. The comment above the device says ToList runs a lazy iterator, and the summary on MapRanges says it lazily yields; both become false and need rewording. The file header should mention the sizing too. With ToList gone from the mapping, the System.Linq import has no purpose left here, so it goes as well. Collection and IReadOnlyList come from namespaces that are already imported. MapRanges is private, so its new return type reaches nobody outside the class.

The gain per event is modest: a handful of short-lived objects and some interface calls. The load and the save probably dominate the elapsed time, and I leave both alone, since dropping or reordering them would change what is stored and when. A test should feed the same ranges as a List, an array and a lazy sequence and assert identical order, RangeNo and formatted values. It should also check that an empty source gives an empty collection, that the result accepts Add, and that null Ranges still throws without Set being called.

@@ -2,13 +2,13 @@
  * Two handlers copy weighing-device events into the stored EP certificate. Each handler loads the
  * certificate through the resolver that the base class passes in, changes its Device, and saves it
  * back with Set, in that order. The created event builds a new WeighingDevice from the event,
- * converting three enums with the enum mapper and numbering the ranges in event order. The
+ * converting three enums with the enum mapper and numbering the ranges in event order. They are
+ * mapped in one pass, into a list sized up front when the event's ranges expose a count. The
  * location event only replaces the calibration place on the device that is already stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using NorreRo.Common.Application.EnumConverters;
@@ -50,8 +50,8 @@
             if (storageResolver == null)
                 throw new ArgumentNullException(nameof(storageResolver));
             var certificate = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
-            // ToList runs the lazy MapRanges iterator once, here, so the stored Collection holds
-            // fixed range numbers. A null Ranges throws when ToList enumerates it.
+            // MapRanges fills the stored Collection before it returns, so the range numbers are
+            // fixed here. A null Ranges throws when MapRanges enumerates it.
             var device = new WeighingDevice
             {
                 AlternateAssetNo = notification.AlternateAssetId,
@@ -65,7 +65,7 @@
                 Manufacturer = notification.Manufacturer,
                 SerialNo = notification.SerialNumber,
                 UoM = _enumMapper.Convert<PRIRONOR.TD.Contracts.Devices.Enums.MassUnitOfMeasure, PRIRONOR.Certificates.EP.Storage.Models.Common.MassUnitOfMeasure>(notification.UnitOfMeasure),
-                Ranges = new Collection<WeighingDeviceRange>(MapRanges(notification.Ranges).ToList())
+                Ranges = MapRanges(notification.Ranges)
             };
             // Replaces the whole device rather than merging fields into it.
             certificate.Device = device;
@@ -73,23 +73,53 @@
         }
 
         /// <summary>
-        /// Lazily yields one stored range per event range, keeping the input order and formatting
-        /// each value with ToDisplay.
+        /// Maps one stored range per event range in a single pass, keeping the input order and
+        /// numbering from 1. The result wraps a List, not an array, so that it can still be
+        /// added to.
         /// </summary>
-        private static IEnumerable<WeighingDeviceRange> MapRanges(
+        private static Collection<WeighingDeviceRange> MapRanges(
             IEnumerable<PRIRONOR.Certificates.Shared.Application.WeighingDevice.Events.RangeNotifyInfo> ranges)
         {
+            // Lists and arrays are read by index, which needs no enumerator.
+            if (ranges is IReadOnlyList<PRIRONOR.Certificates.Shared.Application.WeighingDevice.Events.RangeNotifyInfo> rangeList)
+            {
+                var count = rangeList.Count;
+                var indexed = new List<WeighingDeviceRange>(count);
+                for (var index = 0; index < count; index++)
+                {
+                    indexed.Add(MapRange(rangeList[index], index + 1));
+                }
+
+                return new Collection<WeighingDeviceRange>(indexed);
+            }
+
+            // Null matches neither type test, so it gets as far as the foreach and throws there.
+            var capacity = ranges is IReadOnlyCollection<PRIRONOR.Certificates.Shared.Application.WeighingDevice.Events.RangeNotifyInfo> sized
+                ? sized.Count
+                : 0;
+            var mapped = new List<WeighingDeviceRange>(capacity);
             var rangeNo = 0;
             foreach (var range in ranges)
             {
-                yield return new WeighingDeviceRange
-                {
-                    RangeNo = ++rangeNo,
-                    Capacity = range.Capacity.ToDisplay(),
-                    DValue = range.DValue.ToDisplay(),
-                    EValue = range.EValue.ToDisplay(),
-                };
+                mapped.Add(MapRange(range, ++rangeNo));
             }
+
+            return new Collection<WeighingDeviceRange>(mapped);
+        }
+
+        /// <summary>
+        /// Builds the stored range with the given number, formatting each value with ToDisplay.
+        /// </summary>
+        private static WeighingDeviceRange MapRange(
+            PRIRONOR.Certificates.Shared.Application.WeighingDevice.Events.RangeNotifyInfo range, int rangeNo)
+        {
+            return new WeighingDeviceRange
+            {
+                RangeNo = rangeNo,
+                Capacity = range.Capacity.ToDisplay(),
+                DValue = range.DValue.ToDisplay(),
+                EValue = range.EValue.ToDisplay(),
+            };
         }
     }
 
